When a request gives an API command a parameter that cannot be stored in its property, the command only reports failure and the reason is lost. Leave a diagnostic warning naming the command, parameter, expected type and kind of error, without exposing the submitted value.

The catch block around property.SetValue takes any Exception, does not even name it, and returns false. Whoever calls this learns that the parameter was not set, but a malformed number and a setter that rejects its argument look identical. The exception that tells them apart is discarded here, so this is the place to record it.

I keep the false result, because callers probably branch on it, and OzApi_Command_SendMessage overrides SetParameter with the same bool contract. Rethrowing would turn a bad parameter into a failed request. I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive. It writes only where the build defines TRACE, so that still has to be checked for this project. Only failures that reach this catch are traced; other ways of refusing a parameter stay as quiet as they are.

The warning must not leak what was submitted. A parameter can carry a password or message text, and converter exceptions often quote the offending input, so I leave out both the value and the exception message and log only the exception's type name. SetValue wraps a setter's exception in TargetInvocationException, which says nothing useful, so I take the type from GetBaseException. For a nullable property I report the underlying type, since the bare name would read Nullable`1.

Take a command named "demo" with an int? property Count whose setter throws ArgumentOutOfRangeException for -1. At present the result is false and nothing else. Afterwards it is still false, and the trace reads: API command 'demo': parameter 'Count' could not be set as Int32 (ArgumentOutOfRangeException). With "abc" the conversion probably fails inside the same try, and the last part becomes FormatException. A test should attach a trace listener and pin down the false result, a single warning with those names, the absence of the submitted text, and no warning when the value is set successfully.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Ozeki
@@ -107,10 +108,26 @@
                 property.SetValue(this, converted, null);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceParameterFailure(property, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces why a parameter could not be set. The value and the exception message, which may
+        /// quote it, are left out: a parameter can carry a password or message text.
+        /// </summary>
+        private void TraceParameterFailure(PropertyInfo property, Exception error)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            Trace.TraceWarning(
+                "API command '{0}': parameter '{1}' could not be set as {2} ({3}).",
+                Name,
+                property.Name,
+                type.Name,
+                error.GetBaseException().GetType().Name);
         }
 
         /// <summary>
